The role form loses track of whether its role is actually stored. Opened for a new role, it still offers Delete, though there is nothing to delete. If the role has been removed elsewhere while the form is open, Save fails instead of treating the entry as new, which is what opening the form already does. And if a new role is written but a later part of the save fails, pressing Save again creates a second copy. Delete should be available only for a stored role, and Save should cope with both situations without errors or duplicates.

The form keeps one piece of state about its role, `_currentID`, where an empty string means the role is new. The comment on the field says so, and says that loading clears it when no stored role has that Id. The trouble is that this meaning is honoured in one place only. Three other places act as though the answer were already known, and each gets it wrong in its own way.

The first is the Delete button. Loading begins by setting `sbtnDelete.Enabled` to false, fills the name and the flag, and then sets it to true with no condition. With `_currentID` equal to "" the button therefore ends up enabled, exactly as it does for "r1". The early false has no lasting effect once the load gets as far as the second assignment. A user adding a role is offered the removal of something that does not exist.

The second is the lookup at the start of Save. Loading calls `FindById`, checks for null, and falls back to a blank `Role` with `_currentID` cleared. Save makes the same call and goes straight on to `item.Name = txtRoleName.Text`. Suppose the form is open on "r1" and another workstation deletes that role. `FindById` now finds nothing, `item` is null, and the assignment throws a `NullReferenceException`. The same missing role that is handled calmly on opening is a crash a minute later.

The third is the insert. A new role receives a generated Id and is written, but `_currentID` is left at "". More work follows the insert, because the details and the employees' role lists still have to be stored. If any of that throws and the form survives, the form still believes the role is new. The next Save starts from a blank `Role`, generates another Id and inserts a second row with the same name.

All three come from one cause: whether a stored role exists is decided in one spot and not kept current. I could put a null check in Save, a condition on the button and an assignment after the insert, each on its own. That would work today, but it would leave two copies of the fallback and a button that has to be remembered separately whenever `_currentID` moves. I prefer to have one method look up the role and one method set the Id, with the button tied to the latter.

So `SetCurrentID` stores the Id and sets `sbtnDelete.Enabled` from `_currentID.HasValue()`. `LoadStoredRole` does the lookup, passes either the existing Id or "" to `SetCurrentID`, and returns the role found or a blank one. Both loading and Save call it. The initial `sbtnDelete.Enabled = false` in the load stays, since it keeps the button off if the lookup itself throws.

For a new role, `_currentID` is "", no lookup is made, and the button ends up disabled where today it ends up enabled. For a stored "r1" the lookup returns the role, `_currentID` remains "r1", and the button is enabled as it is now. For an Id that no longer exists on opening, the fields are filled from a blank role as before, but Delete is now off as well.

For the vanished role on Save, I considered refusing with a message and also recreating the row under its former Id. Refusing throws away what the user has on screen. Reusing the former Id would need a special insert path that nothing here suggests. The existing field comment already states the rule for a missing role: Save takes the insert path. Following it, a form opened on "r1" whose role has gone gets a blank `Role`, which receives a freshly generated Id and the name and flag from the form. A caller may notice that the saved role has a different Id from the one it opened, which is the honest result because the old record is gone.

For the interrupted save, take a new role that gets the Id "r7" from `CommonHelper.GenId()`. Today `_currentID` stays "" after the insert, so a retry inserts, say, "r8" beside it. With the Id recorded straight after the insert, the retry finds "r7" and works on that row. Delete also becomes available at that moment, which is right, since there is now something to remove. The order matters: the Id is recorded only after `Insert` returns, so an insert that throws leaves the form in its new-role state and the next attempt is still an insert.

This does not make the save atomic. A transaction around the role, its details and the employees would be a stronger answer, but I see no sign in these lines of how the repositories would share one, so it would be a much larger piece of work. Tracking the Id makes a retry safe for the role row itself. That the later steps tolerate being run a second time is probably so, and still has to be checked by walking through a retry.

The field comment has to change too, because the Id is no longer settled only in the constructor and on load. It should say that Save may clear it and that a successful insert fills it, and that later changes go through `SetCurrentID` so the button follows. No public member, constructor parameter or stored column is affected.

A test should pin down four cases. Opening with no Id, or with an unknown one, leaves Delete disabled, while opening a stored role leaves it enabled. Saving after the stored role has been removed creates one role with the entered name and raises nothing. Saving a new role with a failure forced just after the insert, then saving again, leaves a single role row. An ordinary save of an existing role keeps its Id.

@@ -26,8 +26,10 @@
     public partial class frmRoleDetail : XtraFormBase
     {
         /// <summary>
-        /// Empty means a new role. It is set from the constructor and cleared on load when no
-        /// stored role has that Id, so Save then takes the insert path.
+        /// Empty means a new role. It is set from the constructor and cleared on load or on Save
+        /// when no stored role has that Id, so Save then takes the insert path. Once a new role is
+        /// inserted it holds the generated Id. After construction it is changed only through
+        /// SetCurrentID, which keeps the Delete button in step.
         /// </summary>
         private string _currentID = "";
 
@@ -55,30 +57,44 @@
 
             sbtnDelete.Enabled = false;
 
-            var item = new NORRIRIA.Domain.Role();
-
-            // A missing role falls back to a blank Role and clears _currentID, so the form behaves
-            // as Add.
-            if (this._currentID.HasValue())
-            {
-                item = _Di._roleRepository.FindById(this._currentID);
-                if (item == null)
-                {
-                    this._currentID = "";
-                    item = new NORRIRIA.Domain.Role();
-                }
-
-            }
+            // This also decides whether Delete is available.
+            var item = this.LoadStoredRole();
 
             txtRoleName.Text = item.Name;
             chkIsDefault.Checked = item.FullControl;
             
-            sbtnDelete.Enabled = true;
-
             this.InitListBox(item.Id);
             this.InitEmployees(item.Id);
 
             SuspendUpdate.ResumeTN(this, 0);
+        }
+
+        /// <summary>
+        /// Records which stored role the form works on. Empty means none, and Delete is then
+        /// disabled because there is nothing to remove.
+        /// </summary>
+        private void SetCurrentID(string id)
+        {
+            this._currentID = id.GetString();
+            sbtnDelete.Enabled = this._currentID.HasValue();
+        }
+
+        /// <summary>
+        /// Reads the current role from the database. A missing role falls back to a blank Role and
+        /// clears _currentID, so the form behaves as Add. Never returns null.
+        /// </summary>
+        private NORRIRIA.Domain.Role LoadStoredRole()
+        {
+            NORRIRIA.Domain.Role item = null;
+
+            if (this._currentID.HasValue())
+            {
+                item = _Di._roleRepository.FindById(this._currentID);
+            }
+
+            this.SetCurrentID(item == null ? "" : this._currentID);
+
+            return item ?? new NORRIRIA.Domain.Role();
         }
 
         private void InitListBox(string roleID = "")
@@ -160,12 +176,9 @@
 
         private void sbtnSave_Click(object sender, EventArgs e)
         {
-            var item = new NORRIRIA.Domain.Role();
-
-            if (this._currentID.HasValue())
-            {
-                item = _Di._roleRepository.FindById(this._currentID);
-            }
+            // The role may have been deleted elsewhere since the form was opened. It is then saved
+            // as a new role.
+            var item = this.LoadStoredRole();
 
             item.Name = txtRoleName.Text;
             item.FullControl = chkIsDefault.Checked;
@@ -184,6 +197,10 @@
                 item.Id = CommonHelper.GenId();
                 item.CreatedDate = DateTime.Now;
                 _Di._roleRepository.Insert(item);
+
+                // The role is stored from here on. If a later step fails, the next Save has to
+                // update this row and not insert a second one.
+                this.SetCurrentID(item.Id);
             }
 
             // Only one role keeps FullControl set: saving a flagged role resets the flag on every
